The command table says what kind of value each command takes, but not whether that value may be left out. For 697, 701, 1501, 1502, 1503 and 2000 this appears only in comments, so any code that needs it must keep its own list. The table also cannot say whether a given text suits a command, so "300" for a one-byte command goes unnoticed until it is sent. Callers should be able to ask a command's description both things: whether a value is required, and whether a given text can be sent. What is sent and read today must not change.

The description object carries two facts about the send direction: the kind of value in command_type and whether its text is hex in command_as_hex. That is enough to encode a value someone has already decided is good. It is not enough to decide that, because two things are missing: whether the command needs a value at all, and whether a particular text fits the kind it declares.

The first gap is visible in the comments. The one-byte group says that 2000 without a value sends 0, the two-byte group says 1503 may go out as its number alone, the four-byte group says the same of 1502, the text array group says 1501 without a value sends a zero length, and the 697 and 701 entry says the byte defaults to 0 when missing. All of this is per-command knowledge, which is this table's job, yet a program cannot read it.

The consequence already exists in the program: the send converter tests the command number against 1501, 1502 and 1503 by hand before it rejects a null value. The other three are probably filled in with a zero earlier on that path. Any second consumer, such as an input form, would have to copy both rules and keep them in step with comments.

The second gap is about content. Take 2000 with the text "300". Today the description comes back supported and with a one-byte send type, and nothing on it says that 300 is out of range. The caller finds out only when the conversion is attempted, probably through a parsing exception. With the new lines AcceptsCommandValue("300") returns false, "255" returns true, and null returns true because 2000 is marked as optional.

A neighbour shows the contrast. 1504 stays in the two-byte group and keeps the default, so null is refused there, "65535" is accepted and "65536" is refused. 1503 has the same send and receive types but accepts null. The difference between the two is then one field in the table instead of half a sentence above a list of labels.

For the optional flag I give 1501, 1502, 1503 and 2000 their own entries in the switch. I could write a comparison on command_num inside each shared group, but then a number would appear both as a label and in a condition, and the groups would no longer mean that every member behaves alike. A second switch after the first would also work, at the cost of having two places to consult for one command. For 697 and 701 no split is needed, since the whole entry shares the rule, so one assignment does it.

The new entries repeat the types of the groups they leave: one byte each way for 2000, two for 1503, four for 1502 and a text array both ways for 1501. This is the part where a slip would do harm, because the converters act on those types. Each moved label has to disappear from its old group as well, but the compiler guards that: a duplicate case label does not build.

The flag records only that a value may be absent, not what then happens. The outcomes differ: a zero byte, a zero length, or the number alone. I considered storing a replacement text, but no single text covers all three, and the code that writes the bytes already settles it. The comments on the entries keep that detail.

For numbers I let the standard TryParse of the exact type decide instead of parsing into a wide type and comparing limits. The type already knows its range, signed types accept a minus sign, and hex works through the same NumberStyles choice between HexNumber and Integer that the send converter makes. I pass the invariant culture so that the answer does not depend on the machine's regional settings. Surrounding spaces are accepted, because both of those styles allow them.

Arrays need a different test. The send converter casts the byte count to UInt16, so a count above 65535 cannot be represented and would probably wrap silently; the check refuses it. For hex arrays the documentation of command_as_hex says two digits become one byte, so the text must have an even length and contain only hex digits: "0A0B" passes and "0A0" does not. For text arrays each character has to be ASCII, since a character beyond 127 has no single ASCII byte. Whether the converter's own hex counting tolerates separators such as spaces still has to be checked before it relies on this answer; the check here is deliberately strict.

Some edges need a definite answer. An unsupported number accepts nothing, not even null. A command whose type is BLE_BIN_TYPE_NO_PARAMETER accepts anything, because its number is sent alone and the text is never used. An empty string is not the same as a missing value: for 2000 it is refused, as it is no number, while for 1501 it is a valid array of length zero. If the send type is one the number check does not know, the answer is false, which is the safe side.

The method judges the text exactly as it is handed over. Where a caller rewrites a value before encoding, it should ask about the rewritten text, and the summary on the method says so. I would rather not bring such rewriting into the table, since it belongs to the code that builds the message.

Existing callers are unaffected. No present field changes its name or meaning, CreateForParam keeps its signature, and the new field starts as false beside the other defaults. The send converter's own null test can later read the flag, but it would first have to be confirmed that 697, 701 and 2000 are given their zero before that point; otherwise a null could reach the number parsing. I leave that for a separate step.

A test should pin three things. First, the send and receive types of 1501, 1502, 1503 and 2000 are the ones their old groups had, with both hex flags false. Second, command_value_optional is true for exactly the six named numbers, with close neighbours such as 1504 and 2003 still false. Third, the boundaries of the check hold: "255" and "256" for one byte, null for 1503 against null for 1504, a text of 65535 characters against one of 65536 for 1501, and an odd-length hex array.

@@ -1,8 +1,9 @@
 /*
  * Maps each command number to how its value is written when sending and read when receiving.
  * CreateForParam starts from no value in either direction and supported, then a single switch case
- * sets the send type, the receive type and whether each side uses hex. Numbers not listed are
- * marked unsupported. The send converter reads command_type and command_as_hex, the receive
+ * sets the send type, the receive type, whether each side uses hex and whether the sent value may
+ * be left out. Numbers not listed are marked unsupported. AcceptsCommandValue checks a value text
+ * against the entry. The send converter reads command_type and command_as_hex, the receive
  * converter reads response_type and response_as_hex, and both use the numbering of
  * ble_bin_parameter_type_t.
  */
@@ -39,6 +40,113 @@
     /// Array content is printed as two hex digits per byte instead of as ASCII.
     /// </summary>
     public bool response_as_hex;
+    /// <summary>
+    /// The command may be sent without a value although command_type names one.
+    /// </summary>
+    public bool command_value_optional;
+
+
+    /// <summary>
+    /// Tells whether command_value can be sent with this command; null stands for a missing value.
+    /// The text is judged exactly as given, so a caller that rewrites a value before sending it
+    /// should pass the rewritten text.
+    /// </summary>
+    public bool AcceptsCommandValue(string command_value)
+    {
+        if (is_supported == false)
+        {
+            return false;
+        }
+
+        // The number is sent alone, so the text is never used.
+        if (command_type == BLE_BIN_TYPE_NO_PARAMETER)
+        {
+            return true;
+        }
+
+        if (command_value == null)
+        {
+            return command_value_optional;
+        }
+
+        if (command_type == BLE_BIN_TYPE_ARRAY)
+        {
+            return FitsArray(command_value);
+        }
+
+        return FitsNumber(command_value);
+    }
+
+    // The parser of the exact type also checks the range.
+    private bool FitsNumber(string command_value)
+    {
+        var style = (command_as_hex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer);
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        if (command_type == BLE_BIN_TYPE_U8)
+        {
+            byte u8_value;
+            return byte.TryParse(command_value, style, culture, out u8_value);
+        }
+        if (command_type == BLE_BIN_TYPE_U16)
+        {
+            ushort u16_value;
+            return ushort.TryParse(command_value, style, culture, out u16_value);
+        }
+        if (command_type == BLE_BIN_TYPE_U32)
+        {
+            uint u32_value;
+            return uint.TryParse(command_value, style, culture, out u32_value);
+        }
+        if (command_type == BLE_BIN_TYPE_U64)
+        {
+            ulong u64_value;
+            return ulong.TryParse(command_value, style, culture, out u64_value);
+        }
+        if (command_type == BLE_BIN_TYPE_S8)
+        {
+            sbyte s8_value;
+            return sbyte.TryParse(command_value, style, culture, out s8_value);
+        }
+        if (command_type == BLE_BIN_TYPE_S32)
+        {
+            int s32_value;
+            return int.TryParse(command_value, style, culture, out s32_value);
+        }
+
+        return false;
+    }
+
+    // Hex needs whole digit pairs, text needs ASCII; the byte count must fit in 16 bits.
+    private bool FitsArray(string command_value)
+    {
+        if (command_as_hex && command_value.Length % 2 != 0)
+        {
+            return false;
+        }
+
+        int number_of_bytes = (command_as_hex ? command_value.Length / 2 : command_value.Length);
+        if (number_of_bytes > ushort.MaxValue)
+        {
+            return false;
+        }
+
+        foreach (char c in command_value)
+        {
+            bool is_valid = (command_as_hex ? IsHexDigit(c) : c <= 127);
+            if (is_valid == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsHexDigit(char c)
+    {
+        return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+    }
 
 
     public static ble_bin_parameter_description_t CreateForParam(int command_num)
@@ -48,6 +156,7 @@
         ble_bin_parameter_description_t param = new ble_bin_parameter_description_t();
         param.command_type = BLE_BIN_TYPE_NO_PARAMETER;
         param.command_as_hex = false;
+        param.command_value_optional = false;
         param.response_type = BLE_BIN_TYPE_NO_PARAMETER;
         param.response_as_hex = false;
 
@@ -166,7 +275,15 @@
                     param.response_type = BLE_BIN_TYPE_NO_PARAMETER;
                     break;
                 }
-            // One byte each way; 2000 without a value sends 0.
+            // One byte each way; without a value 0 is sent.
+            case 2000:
+                {
+                    param.command_value_optional = true;
+                    param.command_type = BLE_BIN_TYPE_U8;
+                    param.response_type = BLE_BIN_TYPE_U8;
+                    break;
+                }
+            // One byte each way, value required.
             case 129:
             case 130:
             case 131:
@@ -193,7 +310,6 @@
             case 160:
             case 161:
             case 162:
-            case 2000:
             case 2003:
             case 2004:
             case 2006:
@@ -214,7 +330,15 @@
                     param.response_type = BLE_BIN_TYPE_NO_PARAMETER;
                     break;
                 }
-            // Two bytes each way; 1503 may also be sent without a value, as its number alone.
+            // Two bytes each way; may also be sent without a value, as its number alone.
+            case 1503:
+                {
+                    param.command_value_optional = true;
+                    param.command_type = BLE_BIN_TYPE_U16;
+                    param.response_type = BLE_BIN_TYPE_U16;
+                    break;
+                }
+            // Two bytes each way, value required.
             case 60:
             case 63:
             case 137:
@@ -222,7 +346,6 @@
             case 139:
             case 140:
             case 1500:
-            case 1503:
             case 1504:
             case 1507:
                 {
@@ -230,13 +353,20 @@
                     param.response_type = BLE_BIN_TYPE_U16;
                     break;
                 }
-            // Four bytes each way; 1502 may likewise be sent as its number alone.
+            // Four bytes each way; may likewise be sent as its number alone.
+            case 1502:
+                {
+                    param.command_value_optional = true;
+                    param.command_type = BLE_BIN_TYPE_U32;
+                    param.response_type = BLE_BIN_TYPE_U32;
+                    break;
+                }
+            // Four bytes each way, value required.
             case 54:
             case 79:
             case 81:
             case 86:
             case 805:
-            case 1502:
             case 1515:
             case 1516:
             case 2015:
@@ -258,12 +388,19 @@
                     param.response_type = BLE_BIN_TYPE_ARRAY;
                     break;
                 }
-            // Text array both ways; 1501 without a value sends a zero length.
+            // Text array both ways; without a value a zero length is sent.
+            case 1501:
+                {
+                    param.command_value_optional = true;
+                    param.command_type = BLE_BIN_TYPE_ARRAY;
+                    param.response_type = BLE_BIN_TYPE_ARRAY;
+                    break;
+                }
+            // Text array both ways, value required.
             case 163:
             case 181:
             case 699:
             case 703:
-            case 1501:
             case 1508:
             case 1517:
             case 4005:
@@ -318,6 +455,7 @@
             case 697:
             case 701:
                 {
+                    param.command_value_optional = true;
                     param.command_type = BLE_BIN_TYPE_U8;
                     param.response_type = BLE_BIN_TYPE_ARRAY;
                     break;
